Assigning an empty or null file name to a picture does not remove it. Instead it leaves a relative uri that points at the bare resource path, which looks like a real picture reference but names no file. Clearing the file name, whether in code or from an empty element in loaded XML, should leave the picture without a resource.

The PictureFileName setter always builds a relative uri from ExerciseChain.ResourcePath plus the given value. Its own comment already admits the weak spot: a null value produces the bare resource path rather than a null uri, and an empty string does the same. After that, PictureUriAsString is no longer empty. The checks in PictureFileName and PictureUriAsString that look for "no picture" by testing the uri against null then treat this non-file as a resource. The XmlSerializer calls this setter with "" when it meets an empty PictureFileName element, so a saved exercise can carry this state too.

I want a null or empty name to mean "no picture assigned". The setter should store a null uri and a null original name in that case, and keep the current behaviour for any real file name. I could strip the resource path back out wherever the uri is consumed, but that would spread the special case across several methods. Setting the PictureUri property to null does not fit here either: its setter derives OriginalPictureFileName from the uri, while this setter assigns it from the value directly. So I handle the case right where the uri is built and leave the three property change notifications as they are.

Take an example. Today, setting PictureFileName to "" gives a relative uri whose OriginalString equals ExerciseChain.ResourcePath, and m_strOriginalPictureString becomes "". With the change, m_oPictureUri is null and m_strOriginalPictureString is null. PictureUriAsString then returns string.Empty and OriginalPictureFileName returns null. Setting "foo.png" still gives the resource path plus "foo.png", exactly as before. Whitespace-only names are not treated as empty; they are unusual and I do not want to guess at them. The stored format does not change. A missing element never reaches the setter, and a null file name is most likely written back as an omitted element.

The summary of PictureFileName currently says it only returns the name, although the property is also set. I correct that and document the clearing behaviour there. I also rewrite the setter comment, which would otherwise become false. A test should check that "" and null both leave PictureUri null and PictureUriAsString empty. It should also check that a normal name still produces a relative uri starting with the resource path, and that the three change notifications still fire when clearing.

@@ -50,7 +50,7 @@
 			}
 		}
 
-		/// <summary>Returns only the filename of the value in PictureUri</summary>
+		/// <summary>Gets or sets only the filename of the value in PictureUri. Setting an empty or null name removes the picture</summary>
 		[XmlElement(Order = 1)]
 		public string PictureFileName
 		{
@@ -75,10 +75,18 @@
 			}
 			set
 			{
-				// On loading, the name is turned into a relative uri under the resource path; a
-				// null value gives the bare resource path, not a null uri.
-				m_oPictureUri = new Uri(ExerciseChain.ResourcePath + value, UriKind.Relative);
-				OriginalPictureFileName = value;
+				// On loading, the name is turned into a relative uri under the resource path; an
+				// empty or null name means that no picture is assigned.
+				if (string.IsNullOrEmpty(value))
+				{
+					m_oPictureUri = null;
+					OriginalPictureFileName = null;
+				}
+				else
+				{
+					m_oPictureUri = new Uri(ExerciseChain.ResourcePath + value, UriKind.Relative);
+					OriginalPictureFileName = value;
+				}
 				OnPropertyChanged(@"PictureUriAsString");
 				OnPropertyChanged(@"PictureUri");
 				OnPropertyChanged(@"PictureFileName");
